When a template's print settings are opened, the location and print-with dropdowns offer only the choices in the current localized lists. If a template holds a location or print-with value that those lists no longer contain, the dropdown has nothing to match it, so the form shows some other choice and a later save can silently replace the stored setting. We want every stored choice of the opened template to remain available in its dropdown, after the regular choices and without duplicates. Templates whose values are all on offer, and the blank form, should see the same options as today.

The handler ends by giving the model two option lists, one loaded from Localize.BorderTextLocationXml() and one from Localize.PrintWithXml(). Both are assigned straight from ConvertXmlToSelectListItem, with no look at the values already sitting on the model. Those values come from InitPrintTabVal, which copies each component exactly as stored. So the stored choice and the options on offer come from two independent sources, and nothing in this handler checks that the first appears in the second.

That matters because a dropdown can only show what its list contains. With MVC's helpers, a model value that matches no item leaves every option unselected, and the browser then displays the first one. The form probably binds DdlPrintLocation and its siblings in this way, though I should check the view. The administrator sees a plausible location that the template does not actually have, with no hint that anything is off.

The damage comes on the way back. TemplateSave carries a Print.Model as its PrintTab, so the same shape that is filled here is also what a save receives. If somebody opens a template just to correct a border text and then saves, the location posted is whatever the dropdown displayed. The stored one is probably overwritten at that point, even though nobody chose to change it.

The fix belongs here because this is the one spot where the stored values and the options are both in hand. I considered clearing or remapping an unknown value on load, but that would be the same silent loss performed earlier, and I have no basis for deciding which current choice an old one corresponds to. Leaving DdlPrintLocation and the rest untouched and widening the options instead keeps the data intact and leaves the decision to the administrator.

The four location dropdowns share LocationSelectItem, so an old location held by one slot will be offered in all four. Separate lists per slot would be tidier in that respect, but they would mean new model properties and probably a changed view, which is a lot for a rare case. Offering a value that the template already uses to its other slots seems harmless, and the shared property keeps its name and type.

Take a location list with the values Top and Bottom, and a template whose second slot stores Left. Today LocationSelectItem holds Top and Bottom, DdlPrintLocation2 is Left, and nothing in the list corresponds to it. With the new lines the list becomes Top, Bottom, Left, and DdlPrintLocation2 is still Left, so the dropdown can select it. If the fourth slot stores Left as well, the list is the same three entries, because a value is appended only the first time it is met.

For the contrasting case, let the slots store Top, Bottom, nothing and top. Today the list is Top and Bottom, and it stays exactly that. The blank slot adds nothing, and top counts as already offered because I compare with StringComparer.OrdinalIgnoreCase. That is how the MVC helpers match a value to an option, so a stricter comparison would append a second entry that differs from the first only by case, and both would then be treated as selected.

Two smaller matching details need care. A SelectListItem may have no Value, in which case MVC falls back to its Text, so I compare on Value and then on Text in the same manner. A stored value that is null, empty or only whitespace is skipped, because it means that no choice was made, and an empty-looking entry at the bottom of the list would be confusing. This also covers the model for a template ID of zero, whose settings are all null: both lists then contain only the localized choices.

The appended option needs a label, and the stored value is the only text I have for it. The localized wording presumably went away together with the entry in the XML, so I use the value for both Text and Value. It may look rawer than its neighbours, which is acceptable and even mildly useful as a sign that the choice is no longer a regular one. Inventing a suffix would bring in an unlocalized message among localized ones.

Order is worth preserving. The localized entries keep the sequence that ConvertXmlToSelectListItem gives them, and stored leftovers follow in slot order. Putting them first would change which option a dropdown shows when nothing is stored in a slot. I copy the converted items into a new list before appending, so the helper never alters a sequence that it was handed, and the properties can remain IEnumerable of SelectListItem.

The timing inside Handle is already right: the lists are assigned after InitPrintTabVal has replaced the model, and now that order matters for a second reason, since the stored choices must be present before the options are built. I move the building into one method per dropdown kind with a shared helper for the merging, so Handle stays short. The comments that describe the lists as purely the localized XML become incomplete and need to say what else may appear. The new code uses StringComparer and LINQ, so System and System.Linq come in as imports.

A test should pin down a stored location absent from the XML appearing once at the end, with the Ddl property unchanged. It should also cover the same absent value in two slots, a value differing only by case, and a template whose choices are all offered, where the list must equal the converted XML. The print-with list deserves its own case, including that an old location does not leak into it. Finally, an ID that converts to zero should give both lists with nothing appended.

@@ -3,7 +3,9 @@
  * a print-with choice and a boilerplate body. QueryHandler.Handle reads the template only when its
  * ID converts to a nonzero value, mapping the Print_ components through InitPrintTabVal; otherwise
  * the Model stays empty. On both paths, the location and print-with option lists are then filled
- * from localized XML, so the dropdowns always have choices.
+ * from localized XML, so the dropdowns always have choices. A choice that the template has stored
+ * but the XML no longer offers is appended to its list, so that opening and saving a template
+ * does not replace it.
  */
 using FENNOLIN.BL;
 using FENNOLIN.BL.IF.Cfg;
@@ -12,7 +14,9 @@
 using FENNOLIN.Entity.Xml;
 using FENNOLIN.SL.Extension;
 using MediatR;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -23,16 +27,22 @@
     {
         public class Model
         {
+            /// <summary>
+            /// Options shared by the four DdlPrintLocation dropdowns: the localized locations,
+            /// then any stored location of the template that is not among them.
+            /// </summary>
             public IEnumerable<SelectListItem> LocationSelectItem { get; set; }
             /// <summary>
-            /// Options for DdlPrintWith, taken from the localized print-with XML on every call.
+            /// Options for DdlPrintWith, taken from the localized print-with XML on every call,
+            /// then the stored choice of the template if it is not among them.
             /// </summary>
             public IEnumerable<SelectListItem> PrintWithSelectItem { get; set; }
 
             #region Properties
             /// <summary>
             /// Border-text slot n is read from Print_BorderTxt n and paired with DdlPrintLocation n
-            /// from Print_BorderTxtLoc n.
+            /// from Print_BorderTxtLoc n. A location keeps its stored value even when the
+            /// localized list no longer offers it.
             /// </summary>
             public string TxtPrintBorderTxt { get; set; }
             public string TxtPrintBorderTxt2 { get; set; }
@@ -85,9 +95,10 @@
                     model = InitPrintTabVal(template);
                 }
 
-                // Both XML strings are parsed into XmlItems and turned into select items.
-                model.LocationSelectItem = XMLString.Load<XmlItems>(Localize.BorderTextLocationXml()).ConvertXmlToSelectListItem();
-                model.PrintWithSelectItem = XMLString.Load<XmlItems>(Localize.PrintWithXml()).ConvertXmlToSelectListItem();
+                // The stored choices must be on the model by now, because they decide whether
+                // anything is appended to the localized options.
+                FillLocationOptions(model);
+                FillPrintWithOptions(model);
 
                 return model;
             }
@@ -95,7 +106,8 @@
             private Print.Model InitPrintTabVal(Entity.Cfg.Template template)
             {
                 // Each property is looked up by the string name of a Print_ ComptUsageRef member
-                // and copied as stored.
+                // and copied as stored, even if a location or print-with choice is no longer
+                // offered; the option lists are widened for such values afterwards.
                 return new Print.Model
                 {
                     TxtPrintBorderTxt = template.GetComptData(ComptUsageRef.Print_BorderTxt1.ToString()),
@@ -110,6 +122,50 @@
                     TxtPrintBPBody = template.GetComptData(ComptUsageRef.Print_BoilerplateBody.ToString())
                 };
             }
+
+            private static void FillLocationOptions(Print.Model model)
+            {
+                // One list serves all four slots, so the stored location of each is considered.
+                model.LocationSelectItem = KeepStoredChoices(
+                    XMLString.Load<XmlItems>(Localize.BorderTextLocationXml()).ConvertXmlToSelectListItem(),
+                    model.DdlPrintLocation,
+                    model.DdlPrintLocation2,
+                    model.DdlPrintLocation3,
+                    model.DdlPrintLocation4);
+            }
+
+            private static void FillPrintWithOptions(Print.Model model)
+            {
+                model.PrintWithSelectItem = KeepStoredChoices(
+                    XMLString.Load<XmlItems>(Localize.PrintWithXml()).ConvertXmlToSelectListItem(),
+                    model.DdlPrintWith);
+            }
+
+            /// <summary>
+            /// Returns the offered options in their own order, followed by each stored value that
+            /// they lack. Blank values mean that nothing was chosen and add no option.
+            /// </summary>
+            private static IEnumerable<SelectListItem> KeepStoredChoices(IEnumerable<SelectListItem> offered, params string[] storedValues)
+            {
+                List<SelectListItem> options = offered.ToList();
+
+                // MVC selects an option by Value, or by Text without one, and ignores case.
+                var known = new HashSet<string>(
+                    options.Select(option => option.Value ?? option.Text),
+                    StringComparer.OrdinalIgnoreCase);
+
+                foreach (string stored in storedValues)
+                {
+                    // Add returns false for a value that is offered or was appended already.
+                    if (!string.IsNullOrWhiteSpace(stored) && known.Add(stored))
+                    {
+                        // No localized text exists for the value, so it is its own label.
+                        options.Add(new SelectListItem { Text = stored, Value = stored });
+                    }
+                }
+
+                return options;
+            }
         }
     }
 }
